When a spawn point runs out of waves, nothing tells the rest of the game. Its wave objects go back to the pool quietly, and the game flow only ever hears about waves starting. A StartWave message that arrives after the last wave also tries to show a wave that no longer exists. I want the initializer to report, once, that all its waves are done. The report should be switchable and its event name set in the inspector. The finished state should be readable from code. Start requests after the finish should be ignored until the next spawn.

Right now WaveFinishedCounter increments waveCounter. While the counter is still below waveObject.Count, it starts the next wave and hides the previous one. When the counter equals waveObject.Count, it turns off every wave object and hands it back through PoolBoss.Despawn. That is where the code stops. Apart from the "DumadamiSila" audio cue in WaveFinishedCounter, the outward signals in the wave cycle come from Wave(): the "SpawnZombie" custom event and the "WaveStarted" event sent to the GameFlow graph. So a level listening for progress can tell when a wave begins but never when this spawn point has run through all of them. The natural place for that signal is the branch that already despawns everything.

There is a second effect of the missing finish state. After the last wave, waveCounter equals waveObject.Count and stays there. If a StartWave message then arrives while the object is active, OnStartWave starts Wave(). Its first line reads waveObject[waveCounter].spawnafter, which is one past the end of the list, and that throws. The inspector button StartWave does the same thing. Nothing records that the waves are over, so nothing can refuse the request.

I want one flag, allWavesFinished, that is set at the moment the last wave is cleaned up and cleared in OnSpawned next to waveCounter = 0. I'll expose it read-only as AllWavesFinished, so other components can ask without being able to flip it. Clearing it in OnSpawned, not OnDespawned, matches how waveCounter is handled. The counter is reset on spawn, and the spawn path is the one that rebuilds the lists through Init.

For the notification I'll reuse the two channels the file already uses. LevelSettings.FireCustomEvent is already called with "SpawnZombie" and the transform. The GameFlow GraphOwner already receives "WaveStarted". To avoid copying the GameObject.Find("GameFlow") lookup, I'll move it into a small private SendGameFlowEvent(string), used by both Wave() and the finish. That keeps "WaveStarted" going out exactly as today, including the null reference if no GameFlow object exists. I am not adding a safety check there, since that would change current behaviour.

The event name becomes a serialized string, allWavesFinishedEvent, defaulting to "AllWavesFinished". It sits next to a bool, notifyWhenAllWavesFinished, defaulting to true. I considered a hard-coded name like the existing "SpawnZombie" and "WaveStarted". But different spawn points in one level may need different names so the graph can tell them apart. Designers can also turn the report off for a spawn point whose end does not matter. An empty name is treated the same as the switch being off. Then a blank field never sends an unnamed event into the graph or the custom event system.

I also thought about using the MasterAudio.FireCustomEvent call that already sits in WaveFinishedCounter. That one is an audio cue tied to waveCounter == 1, and it is the wrong channel for a game-flow signal. The Core GameKit custom event plus the graph event covers both kinds of listeners a level is likely to have. I leave the audio cue and its condition alone.

The guard goes into both entry points. OnStartWave's condition grows from !gameObject.activeInHierarchy to also check allWavesFinished. StartWave returns early when the flag is set. StartWave is also called from WaveFinishedCounter, but only inside the waveCounter < waveObject.Count branch, and the flag can't be set yet at that point. So the normal wave-to-wave handoff is unaffected. The inspector button and the message are the only paths that change. After the finish they do nothing instead of throwing.

Take three waves. Today, finishing wave 0 gives waveCounter 1, starts wave 1, fires "DumadamiSila" and hides wave 0. Finishing wave 1 gives 2, starts wave 2 and hides wave 1. Finishing wave 2 gives 3; the first branch is skipped, and the second branch deactivates and despawns all three. Nothing else happens. With the new code, the first two steps are identical. On the third, after the despawn loop, allWavesFinished becomes true. Then "AllWavesFinished" is fired through LevelSettings with this transform and sent to the GameFlow graph. A StartWave message after that returns at the guard instead of indexing waveObject[3].

Take the same three waves with notifyWhenAllWavesFinished left on but allWavesFinishedEvent cleared in the inspector. The despawn happens and AllWavesFinished reads true, but no event goes out. With the switch turned off and a name present, the result is the same. The finished state and the start guard apply whether or not the notification is sent. Only the outward events depend on the option.

Some edge cases. If WaveFinishedCounter is somehow called again after the last wave, waveCounter goes to 4. The equality test against waveObject.Count fails, so the notification cannot repeat. If the configuration for the current world wave is empty, Init adds nothing and no wave ever runs. WaveFinishedCounter is called from WaveTriggeredSpawnerListener, so it probably never runs either, and no finish is reported. That seems right, since no wave took place. The flag is never set before the despawn loop ends, so listeners that react to the event see the wave objects already back in the pool.

The class header comment describes the life cycle, so it needs a sentence on the finish report and on ignored start requests. The comment above the final branch in WaveFinishedCounter should say that the finish is reported there as well as the despawn. Callers that read wavesconfig or call WaveFinishedCounter keep the same signatures and results. The new members only add to the public surface, and the defaults mean an existing scene gets the notification without any setup.

A test should spawn the initializer with three configured waves and call WaveFinishedCounter three times. It should check that AllWavesFinished is false after the first two calls and true after the third. It should check that the GameFlow graph receives "AllWavesFinished" exactly once, and that a later StartWave message starts no coroutine and throws nothing. A second case should clear the event name and confirm the state still flips while nothing is sent. A third should call OnSpawned again and confirm AllWavesFinished is false before the first wave.

@@ -4,7 +4,10 @@
  * current wave, copies each config onto its WaveTriggeredSpawnerListener with Evaluate, and keeps
  * the waves hidden in waveObject. A StartWave message or the inspector button runs Wave for the
  * current waveCounter, and WaveFinishedCounter moves on to the next wave, so Init must run before
- * any wave starts. OnDespawned empties both lists so the next spawn rebuilds them.
+ * any wave starts. When the last wave finishes, the waves are despawned, AllWavesFinished turns
+ * true and, if notifyWhenAllWavesFinished is set, allWavesFinishedEvent is fired as a custom event
+ * and sent to the GameFlow graph; later StartWave requests are ignored until the next OnSpawned.
+ * OnDespawned empties both lists so the next spawn rebuilds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,22 @@
 
     [SerializeField] public List<WaveTriggeredSpawnerListener> waveObject;
 
+    // When set, finishing the last wave fires allWavesFinishedEvent as a custom event and sends it
+    // to the GameFlow graph. An empty name turns the notification off as well.
+    [SerializeField] public bool notifyWhenAllWavesFinished = true;
+    [SerializeField] public string allWavesFinishedEvent = "AllWavesFinished";
+
     private int waveCounter;
+
+    private bool allWavesFinished;
+
+    public bool AllWavesFinished
+    {
+        get
+        {
+            return allWavesFinished;
+        }
+    }
 
     private int wave;
 
@@ -71,6 +89,7 @@
     public void OnSpawned()
     {
         waveCounter = 0;
+        allWavesFinished = false;
         Init();
     }
 
@@ -134,19 +153,29 @@
         yield return new WaitForSeconds(waveObject[waveCounter].spawnafter);
         waveObject[waveCounter].gameObject.SetActive(true);
         LevelSettings.FireCustomEvent("SpawnZombie", transform);
+        SendGameFlowEvent("WaveStarted");
+    }
+
+    private void SendGameFlowEvent(string eventName)
+    {
         GameObject fsm = GameObject.Find("GameFlow");
-        fsm.GetComponent<GraphOwner>().SendEvent("WaveStarted");
+        fsm.GetComponent<GraphOwner>().SendEvent(eventName);
     }
 
     [EasyEditor.Inspector]
     public void StartWave()
     {
+        // Once every wave is done there is no wave left at waveCounter to show.
+        if (allWavesFinished)
+        {
+            return;
+        }
         StartCoroutine(Wave());
     }
 
     public void OnStartWave(IMessage message)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy || allWavesFinished)
         {
             return;
         }
@@ -168,7 +197,8 @@
             }
             waveObject[waveCounter-1].gameObject.SetActive(false);
         }
-        // After the last wave, every wave object is turned off and returned to its pool.
+        // After the last wave, every wave object is turned off and returned to its pool, and the
+        // finish is recorded and reported once.
         if (waveCounter == waveObject.Count)
         {
             for (int i = 0; i < waveObject.Count; i++)
@@ -176,6 +206,19 @@
                 waveObject[i].gameObject.SetActive(false);
                 PoolBoss.Despawn(waveObject[i].transform);
             }
-        }
+
+            allWavesFinished = true;
+            NotifyAllWavesFinished();
+        }
+    }
+
+    private void NotifyAllWavesFinished()
+    {
+        if (!notifyWhenAllWavesFinished || string.IsNullOrEmpty(allWavesFinishedEvent))
+        {
+            return;
+        }
+        LevelSettings.FireCustomEvent(allWavesFinishedEvent, transform);
+        SendGameFlowEvent(allWavesFinishedEvent);
     }
 }
